The font test harness can only climb. SizeUp raises the size one step at a time, but nothing goes back a step, so overshooting the size under inspection means starting over. Starting over does not work well when clones are used: ResetSize shrinks only the newest label and leaves the other clones, and the shifted container, where they are. Please add a "RobFontTest/SizeDown" cheat that undoes one SizeUp in either mode and never goes below the starting size. ResetSize should bring back the starting size with no clones left and the container back in place.

The harness exists to compare a font at neighbouring sizes, and at present it moves in one direction. The SizeUp cheat calls CreateNewLabel, and the only way back is ResetSize. If I am looking for the size at which glyphs start to look wrong and go one step too far, I cannot return to the previous step. That is the first gap, and a SizeDown cheat registered beside the other two fills it.

The second gap is in ResetSize. It checks that previousLabel is not null and sets that one label's fontSize to originalFontSize. When SizeUp works in place this is enough, because the latest label is the label that has been growing. When duplicate is set, each SizeUp instantiates another clone under labelCont, and only the newest of them is ever held in previousLabel. The older clones stay at whatever size they had reached.

Take a starting size of 20 with duplicate on and three SizeUps. The clones are at 21, 22 and 23. ResetSize today turns the 23 into 20, so the stack reads 21, 22, 20 from bottom to top, which is neither the starting state nor a useful comparison. With the new behaviour all three clones go, originalLabel is at 20, and the next SizeUp builds a fresh first clone at 21 instead of stacking it on the leftovers.

For the same start, SizeDown after three SizeUps removes the 23 clone and leaves 21 and 22, with 22 as the latest label. Another SizeUp gives 23 again in the same place, provided the label height has not changed in between. With duplicate off, three SizeUps take the one label to 23, SizeDown takes it to 22, and repeated calls stop at 20.

The root of both gaps is that the harness remembers only the latest label. Undoing a clone needs to know which label came before it, and a full reset needs every clone. I therefore keep the clones in a list in creation order, appended right where they are instantiated. The last entry is the one to remove, and the entry before it becomes the latest label.

An alternative is to walk the children of labelCont and destroy them. I do not like that, because the container may well hold things that are not clones; the starting label itself probably sits there, given that clone positions are computed from its local position. A list holds exactly what this class created and nothing else, so there is no guessing about what is safe to destroy.

Another option is to have SizeDown simply lower the newest clone's fontSize by one. That would leave two clones at the same size stacked on each other, which is not an undo. The clone is the step, so taking the step back means removing the clone. In place, the step is the size change, so there a decrement is right. The method chooses by whether previousLabel is the original label, not by the duplicate flag, because that flag is serialized and could be flipped in the inspector between two steps.

The container needs care as well. The comment beside the placement code says each clone shifts it by the opposite offset so the newest clone sits at its origin. After removing a clone I apply the same rule to the clone that is now last. When none is left there is no clone to derive the offset from, so I need the position the container had before the first one. I record it at the moment the first clone is made, while the list is still empty.

I choose that moment over Awake because labelCont only matters when clones are used. A scene with duplicate off might leave the field unassigned, and reading it in Awake would make such a setup fail for no benefit. For the same reason ResetSize touches the container only if the list has entries, and in-place SizeDown does not touch it at all.

When the stack empties, previousLabel goes to originalLabel and not to null. The next SizeUp then grows from the original, and a further SizeDown falls into the in-place branch, where the comparison with originalFontSize makes it a no-op at the starting size. SizeDown before any SizeUp finds previousLabel null and takes the same branch, so it also does nothing. If someone mixed the modes and the original had itself grown, the in-place branch still brings it back down step by step.

ResetSize now always writes originalFontSize to originalLabel. In clone mode that normally assigns the value it already has; after mixed use it repairs it. The visible change for anyone using the existing cheat is that clones disappear on reset instead of one of them shrinking, which is what the request asks for. The label text is not something ResetSize restores today, and I leave that as it is.

Destroying a clone takes effect at the end of the frame, so I take it out of the list and repoint previousLabel straight away instead of relying on the destroyed object comparing equal to null. That keeps a SizeDown followed by a SizeUp in the same frame correct. The cheat name is free as far as I know: RobFontTestDrawing registers "RobFontTest/Redraw" under the same prefix, and that does not collide. The font texture will probably not shrink the moment labels go, since the dynamic font manages it, and I do not try to force that.

A check in a scene should cover both modes. With duplicate on, three SizeUps and one SizeDown should leave two clones with the second at the container's origin, and two more SizeDowns should leave none, with the container back at its first position. ResetSize from any height should give that same end state. With duplicate off, SizeDown should lower the label by one per call and hold at the starting size. The comments at the top and beside the saved size need to describe the new behaviour, because "restores only the latest label" stops being true.

@@ -1,9 +1,11 @@
 /*
  * A debug harness for font rendering, driven by cheats registered in Awake. Each SizeUp raises the
- * latest label's font size by one, either in place or on a new clone stacked above it. ResetSize
- * restores only the latest label, and On and Off toggle this object along with any
+ * latest label's font size by one, either in place or on a new clone stacked above it. SizeDown
+ * undoes one SizeUp and stops at the starting size. ResetSize removes every clone and restores
+ * the starting size, and On and Off toggle this object along with any
  * RobFontTestDrawing on it. Update shows the size of the displayed texture.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RobFontTest : MonoBehaviour
@@ -13,6 +15,10 @@
 		StaticCheatObject.RegisterForCheat("RobFontTest/SizeUp", delegate()
 		{
 			this.CreateNewLabel();
+		}, KeyCode.None);
+		StaticCheatObject.RegisterForCheat("RobFontTest/SizeDown", delegate()
+		{
+			this.StepBack();
 		}, KeyCode.None);
 		StaticCheatObject.RegisterForCheat("RobFontTest/ResetSize", delegate()
 		{
@@ -30,7 +36,8 @@
 		{
 			this.Off();
 		}, KeyCode.None);
-		// Saved before any SizeUp can run, so that ResetSize returns to the starting size.
+		// Saved before any SizeUp can run, so that ResetSize returns to the starting size and
+		// SizeDown stops there.
 		this.originalFontSize = this.originalLabel.fontSize;
 		this.drawing = base.GetComponent<RobFontTestDrawing>();
 		Font.textureRebuilt += this.OnFontChanged;
@@ -62,7 +69,13 @@
 		UILabel uilabel2;
 		if (this.duplicate)
 		{
+			// Remembers where the container rests, so that removing the last clone can put it back.
+			if (this.clones.Count == 0)
+			{
+				this.originalContPosition = this.labelCont.localPosition;
+			}
 			uilabel2 = this.originalLabel.gameObject.InstantiateClone<UILabel>(this.labelCont.gameObject);
+			this.clones.Add(uilabel2);
 			// Places the clone one label height above the previous one, then shifts the container
 			// by the opposite offset so the newest clone sits at the container's origin.
 			uilabel2.transform.localPosition = uilabel.transform.localPosition + new Vector3(0f, (float)uilabel.height, 0f);
@@ -78,12 +91,51 @@
 		this.previousLabel = uilabel2;
 	}
 
+	private void StepBack()
+	{
+		// Without a clone on top, the step to undo is a size change on the original label.
+		if (this.previousLabel == null || this.previousLabel == this.originalLabel)
+		{
+			if (this.originalLabel.fontSize > this.originalFontSize)
+			{
+				this.originalLabel.fontSize--;
+			}
+			return;
+		}
+		// Otherwise the latest label is the last clone, and the clone itself is the step.
+		int index = this.clones.Count - 1;
+		UnityEngine.Object.Destroy(this.clones[index].gameObject);
+		this.clones.RemoveAt(index);
+		this.SelectLatestClone();
+	}
+
+	private void SelectLatestClone()
+	{
+		// With no clones left, the original label is the latest and the container goes back to
+		// where it was before the first clone.
+		if (this.clones.Count == 0)
+		{
+			this.previousLabel = this.originalLabel;
+			this.labelCont.localPosition = this.originalContPosition;
+			return;
+		}
+		this.previousLabel = this.clones[this.clones.Count - 1];
+		this.labelCont.localPosition = -this.previousLabel.transform.localPosition;
+	}
+
 	private void ResetSize()
 	{
-		if (this.previousLabel != null)
+		// The container is only touched when clones have moved it.
+		if (this.clones.Count > 0)
 		{
-			this.previousLabel.fontSize = this.originalFontSize;
+			foreach (UILabel clone in this.clones)
+			{
+				UnityEngine.Object.Destroy(clone.gameObject);
+			}
+			this.clones.Clear();
+			this.SelectLatestClone();
 		}
+		this.originalLabel.fontSize = this.originalFontSize;
 	}
 
 	private void ToggleComparisonVisibility()
@@ -126,6 +178,11 @@
 
 	private UILabel previousLabel;
 
+	// Every clone made by SizeUp that still exists, oldest first.
+	private List<UILabel> clones = new List<UILabel>();
+
+	private Vector3 originalContPosition;
+
 	private RobFontTestDrawing drawing;
 
 	private int nextDuplicateNumber = 1;
